A quad whose corners reach past its sprite's edge currently shows whatever lies next to that sprite in the atlas, because nothing limits the area it samples. Anyone who slants or stretches a background has to work out by hand where each edge meets the sprite border.

Please add an opt-in setting on the component that limits the drawn shape to the sprite's own rectangle, without squashing the texture or moving the part that stays. It should be off by default, with existing backgrounds unchanged. It only needs to handle convex shapes in the MiddleCenter orientation, and must survive Refresh.

Each corner is a point in sprite pixels, and the present code uses it twice: once for the vertex, once for the UV. The UV is the corner plus spriteTopLeft, scaled by the texture size, and nothing compares the corner with spriteSize. A corner beyond the sprite therefore reads texels beyond the sprite, which in an atlas probably belong to another image or to empty space.

Take a 100x50 sprite whose top-left is at (20,10) in a 256x256 texture, with scale 1 and no padding. The corners are bottomLeft (0,50), topLeft (0,0), bottomRight (140,50) and topRight (140,0). Today the right-hand vertices land at x = 100 * (1.4 - 0.5) = 90 before _pixelPerWorldUnit, and their U is 160/256 = 0.625. The sprite itself ends at U = 120/256 = 0.46875, so the last 40 pixels of the quad come from outside it.

Clamping each corner into the rectangle is the tempting short answer, and it works for that example. It fails as soon as an edge slants: moving a corner changes the direction of the edges that meet there, so the outline inside the sprite changes too. What I want is the intersection of the quad with the rectangle, which means cutting each edge where it crosses the border and accepting that the result may have a different number of corners.

Position and UV are both plain scale-and-offset functions of the same pixel point, which makes this tidy. I can clip in sprite pixels, before either is computed, and then push every resulting point through the existing formulas. A point created on an edge automatically gets the position and texel that the unclipped quad has there, so the texture neither stretches nor slides. It also means the formulas only need to be written once, in a loop over the corners, instead of being repeated for four named fields.

The cut itself walks the outline once per border: left, top, right, bottom. A point on the inner side or exactly on the border is kept, and an edge whose ends lie strictly on opposite sides contributes its crossing point. In the example the two left corners survive and the right edge becomes (100,0) and (100,50), giving x = 50 and U = 0.46875. The product test is strict, so a corner sitting on the border is not emitted a second time as a crossing.

A slanted case shows why the count has to be free. With bottomRight at (60,50) and topRight at (140,0), the right side crosses x = 100 halfway along, at (100,25). The outline becomes (0,50), (0,0), (100,0), (100,25), (60,50): five corners. A fan from the first corner gives the indices 0,1,2,0,2,3,0,3,4, and the new corner's vertex is at (50,0) before _pixelPerWorldUnit. For an unclipped ring of four, the same fan yields the two triangles the current index list describes, with the same winding. A convex quad can end up with at most eight corners.

Clipping needs the corners in ring order, whereas the current arrays run bottomLeft, topLeft, bottomRight, topRight. I keep that order and the literal index list for the default path, so a component with the option off sends the same positions, UVs and indices as now, and only the clipped path uses the ring. The switch is a public bool, false unless someone sets it. Clipping everyone silently would alter any background that deliberately reaches past its sprite, perhaps to repeat or to show padding.

Refresh is where a varying count could bite. If the mesh is reused, going from five vertices to four while the old triangles still reference index 4 is something Unity rejects. So the mesh is cleared before new vertices are assigned, but only when its vertex count differs from the new one. An unconditional clear would also throw away per-vertex data that other code may have set, such as colours, even when the count is unchanged. Whether the base class writes colour arrays of a fixed length of four still has to be checked, since that would not suit a clipped mesh.

Some limits are deliberate. If the quad lies wholly outside the sprite, no corners remain, and the index count must be held at zero instead of going negative; the mesh is then empty. Clipping is skipped without an atlas, because there is no sprite rectangle to trust. A concave or self-crossing quad is not supported: fanning from the first surviving corner could cover area outside its outline, so the field's comment says so. Other orientations receive no vertices from this code today, and I leave that alone, so clipping sits inside the MiddleCenter branch.

Tests should pin the default path first: four vertices, with the 140-pixel example still giving x = 90 and U = 0.625. With the option on, the same input should give x = 50 and U = 0.46875, allowing for float tolerance and for Optimize possibly reordering vertices. I would add the five-corner shape, a quad fully inside that comes back with its corners intact, one fully outside that yields no triangles, and a Refresh that moves from five corners to four and back.

@@ -1,9 +1,11 @@
 /*
  * Builds one textured quad from four corner points given in pixels inside an atlas sprite and
- * hands it to the mesh filter. When BaseInitialize returns true, FinalAwake builds the mesh at
+ * hands it to the mesh filter. With clipToSprite set, the quad is first cut to the sprite's
+ * rectangle. When BaseInitialize returns true, FinalAwake builds the mesh at
  * once; otherwise FinalAwake is handed to it as a delegate. Refresh reruns this path so that
  * changes to the corners, scale or sprite rebuild the mesh.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class BaseBgSprite : SpriteBase
 {
@@ -15,6 +17,11 @@
     public Vector2 topLeft;
     public Vector2 bottomRight;
     public Vector2 topRight;
+    /// <summary>
+    /// Cuts the quad to the sprite's rectangle, so corners past its edge do not show neighbouring
+    /// atlas art. Expects a convex quad; applies to MiddleCenter only and is off by default.
+    /// </summary>
+    public bool clipToSprite;
 	// Use this for initialization
 	void Awake()
     {
@@ -60,28 +67,42 @@
             paddingHeigth = spriteData.paddingBottom - spriteData.paddingTop;
         }
         
+        // Vertices and UVs both follow the order of corners, which triangles indexes into.
+        Vector2[] corners = new Vector2[] { bottomLeft, topLeft, bottomRight, topRight };
+        int[] triangles = new int[] { 0, 1, 3, 0, 3, 2 };
+
         // Only MiddleCenter assigns vertices here. Each x reduces to scale.x*(corner.x - width/2),
         // so on a 100x50 sprite at scale 1 a corner at (0,50) lands at (-50,-25) before
         // _pixelPerWorldUnit.
         if(spriteOrientation == SpriteOrientation.MiddleCenter) {
-        _mesh.vertices = new Vector3[] {
-                    new Vector3(spriteSize.x * scale.x * (bottomLeft.x / spriteSize.x - 0.5f) + paddingWidth * scale.x * 0.5f, spriteSize.y * scale.y * (0.5f - bottomLeft.y / spriteSize.y) + paddingHeigth * scale.y * 0.5f) * _pixelPerWorldUnit,
-                    new Vector3(spriteSize.x * scale.x * (topLeft.x / spriteSize.x - 0.5f) + paddingWidth * scale.x * 0.5f, spriteSize.y * scale.y * (0.5f - topLeft.y / spriteSize.y) + paddingHeigth * scale.y * 0.5f) * _pixelPerWorldUnit,
-                    new Vector3(spriteSize.x * scale.x * (bottomRight.x / spriteSize.x - 0.5f) + paddingWidth * scale.x * 0.5f, spriteSize.y * scale.y * (0.5f - bottomRight.y / spriteSize.y) + paddingHeigth * scale.y * 0.5f) * _pixelPerWorldUnit,
-                    new Vector3(spriteSize.x * scale.x * (topRight.x / spriteSize.x - 0.5f) + paddingWidth * scale.x * 0.5f, spriteSize.y * scale.y * (0.5f - topRight.y / spriteSize.y) + paddingHeigth * scale.y * 0.5f) * _pixelPerWorldUnit
-                };
+            if(clipToSprite && atlas) {
+                corners = ClipToSpriteRect(new Vector2[] { bottomLeft, topLeft, topRight, bottomRight });
+                // Fan around the first corner: 0,1,2, 0,2,3, 0,3,4 and so on.
+                triangles = new int[Mathf.Max(corners.Length - 2, 0) * 3];
+                for (int i = 0; i < triangles.Length; i++) {
+                    triangles[i] = i % 3 == 0 ? 0 : i / 3 + i % 3;
+                }
+            }
+
+            // Old triangles must not outlive a change in the number of vertices.
+            if(_mesh.vertexCount != corners.Length) {
+                _mesh.Clear();
+            }
+            Vector3[] vertices = new Vector3[corners.Length];
+            for (int i = 0; i < corners.Length; i++) {
+                vertices[i] = new Vector3(spriteSize.x * scale.x * (corners[i].x / spriteSize.x - 0.5f) + paddingWidth * scale.x * 0.5f, spriteSize.y * scale.y * (0.5f - corners[i].y / spriteSize.y) + paddingHeigth * scale.y * 0.5f) * _pixelPerWorldUnit;
+            }
+            _mesh.vertices = vertices;
         }
 
-        _mesh.triangles = new int[] { 0, 1, 3, 0, 3, 2 };
+        _mesh.triangles = triangles;
         // V is flipped because atlas y runs downward; a corner at pixel y 60 in a 256-high texture
         // gives 1 - 60/256.
-        _mesh.uv = new Vector2[] {
-				new Vector2((1 / _texWidth) * (spriteTopLeft.x + bottomLeft.x), 1 - (1 / _texHeight) * (spriteTopLeft.y + bottomLeft.y)),
-				new Vector2((1 / _texWidth) * (spriteTopLeft.x + topLeft.x), 1 - (1 / _texHeight) * (spriteTopLeft.y + topLeft.y)),
-				new Vector2((1 / _texWidth) * (spriteTopLeft.x + bottomRight.x), 1 - (1 / _texHeight) * (spriteTopLeft.y + bottomRight.y)),
-                new Vector2((1 / _texWidth) * (spriteTopLeft.x + topRight.x), 1 - (1 / _texHeight) * (spriteTopLeft.y + topRight.y))
-                                        
-			};
+        Vector2[] uv = new Vector2[corners.Length];
+        for (int i = 0; i < corners.Length; i++) {
+            uv[i] = new Vector2((1 / _texWidth) * (spriteTopLeft.x + corners[i].x), 1 - (1 / _texHeight) * (spriteTopLeft.y + corners[i].y));
+        }
+        _mesh.uv = uv;
         
         _mesh.Optimize();
         _mesh.RecalculateNormals();
@@ -89,6 +110,33 @@
         _mf.sharedMesh = _mesh;
     }
 
+    // Cuts a convex outline, given in ring order, against the left, top, right and bottom border
+    // of the sprite in turn. The result is empty when the outline lies wholly outside.
+    Vector2[] ClipToSpriteRect(Vector2[] outline)
+    {
+        for (int border = 0; border < 4; border++) {
+            int axis = border % 2;
+            float side = border < 2 ? 1.0f : -1.0f;
+            float limit = border < 2 ? 0.0f : (axis == 0 ? spriteSize.x : spriteSize.y);
+            List<Vector2> kept = new List<Vector2>();
+            for (int i = 0; i < outline.Length; i++) {
+                Vector2 start = outline[i];
+                Vector2 end = outline[(i + 1) % outline.Length];
+                // Distances are positive on the inner side of the border.
+                float startDistance = side * (start[axis] - limit);
+                float endDistance = side * (end[axis] - limit);
+                if(startDistance >= 0.0f) {
+                    kept.Add(start);
+                }
+                if(startDistance * endDistance < 0.0f) {
+                    kept.Add(Vector2.Lerp(start, end, startDistance / (startDistance - endDistance)));
+                }
+            }
+            outline = kept.ToArray();
+        }
+        return outline;
+    }
+
     public override void Refresh() {
         Awake();
     }
